Reading a range of points fails on a forward-only stream as soon as the start index is above zero: ReadPointFRange throws NotSupportedException, although the same stream works with a start index of zero. Such a range should be read correctly whether or not the stream can seek, so that curve records load from any readable source. Results for seekable streams must stay as they are.

ReadPointFRange allocates lastIndex - startIndex points, moves past the first startIndex points, and then reads the rest. The move is a relative Seek on reader.BaseStream, made only when startIndex is positive. Seek is an optional capability of Stream: a decompression or network stream reports CanSeek as false and throws NotSupportedException when asked. The method therefore depends on a feature that it never checks for, and whether it fails depends on the start index rather than on the data being bad. EmfPlusDrawCurveHandler passes its offset as the start index, so a curve record with a non-zero offset is the case that reaches this.

Take startIndex 2 and lastIndex 5 on a forward-only stream that holds five points, which is 40 bytes. Today the array of three points is allocated, then Seek is asked to move 16 bytes and throws, so no point is read. With the change, four floats are read and dropped, which consumes the same 16 bytes, and the loop fills the array with the third, fourth and fifth points. With startIndex 0 and lastIndex 5 the skip is never entered, so that call already works today and is unaffected.

I keep Seek for streams that support it and read through the skipped points only when CanSeek is false. Reading in every case would be shorter, but it would make a large offset slower on a file or memory stream. It would also change what happens when the offset lies past the end: Seek normally accepts such a position on those streams, and an empty range then returns an empty array. Copying the whole input into a MemoryStream first would also give a seekable source, but it would consume data beyond this range that the caller still needs. For the discarded data I use ReadSingle in pairs, because that matches how points are stored and needs no separate buffer.

The skip goes into a small private helper, so ReadPointFRange still reads as skip, then fill. The startIndex > 0 condition stays in ReadPointFRange, so a zero or negative start index still skips nothing. The existing comment about moving startIndex * 8 bytes forward remains true for both kinds of stream. If a forward-only stream ends inside the skipped points, ReadSingle throws EndOfStreamException, which is also what the loop below throws when the data runs out.

A test should wrap a memory stream so that CanSeek is false and Seek throws, then read the range from 2 to 5 and compare the three points with those from a plain memory stream. It should also read one more value afterwards, to pin that both streams end at the same position. A second case should truncate the forward-only data inside the skipped points and expect EndOfStreamException.

@@ -57,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the reader past the specified number of points without returning them.
+    /// </summary>
+    /// <param name="count">The number of points to skip.</param>
+    /// <param name="reader">The reader.</param>
+    private static void SkipPoints(int count, BinaryReader reader)
+    {
+        Stream baseStream = reader.BaseStream;
+        if (baseStream.CanSeek)
+        {
+            baseStream.Seek((long)count * (2 * sizeof(float)), SeekOrigin.Current);
+            return;
+        }
+
+        // A forward-only stream throws NotSupportedException on Seek, so the coordinates are
+        // read and dropped instead. If the stream ends inside the skipped points, ReadSingle
+        // throws EndOfStreamException.
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadSingle();
+            reader.ReadSingle();
+        }
+    }
+
     public static PointF[] ReadPointFRange(int startIndex, int lastIndex, BinaryReader reader)
     {
         // Reads lastIndex - startIndex points. The skip moves the stream startIndex * 8 bytes
@@ -65,7 +89,7 @@
         PointF[] points = new PointF[lastIndex - startIndex];
         if (startIndex > 0)
         {
-            reader.BaseStream.Seek((long)startIndex * (2 * sizeof(float)), SeekOrigin.Current);
+            SkipPoints(startIndex, reader);
         }
 
         for (int i = 0; i < points.Length; i++)
